Loading this risk-assessment dialog can show a question with two or more rating boxes ticked at once, for example both hoch and sehrhoch. This happens when the stored data is contradictory. The click handlers keep every group of questions 5_4 through 5_26 at no more than one tick, but the load path does not. The form then shows an impossible answer, the initial evaluation runs on it, and saving without touching the question writes it back.

After loading, each of these groups should hold at most one tick. Where a stored record conflicts, the most severe rating should win, so that the control risk is never understated.

The Load handler lowers `_dialogGeladen`, binds the two combo boxes and calls `Anzeigen` to restore the stored answers. It then raises the flag and calls `Auswertung` once. Each CheckedChanged handler returns at its guard while the flag is false. That guard is what lets `Anzeigen` set the boxes without the exclusivity logic interfering. The side effect is that whatever `Anzeigen` restores is taken as it stands. If the stored record has two boxes of the same question ticked, nothing removes either one.

The five-way exclusivity is enforced in one place only: the `if (chk….Checked)` block of each handler, and that block runs only on a user click after loading. So the invariant holds after clicks but not after loading. The handlers even rely on it for their own claims. The comment on `chkInput5_9_unbedeutend_CheckedChanged` says a tick clears at most one previously ticked sibling "because the group holds at most one tick after any user click". That is only true if loading also leaves at most one tick, and today it does not. The comment on `chkInput5_8_hoch_CheckedChanged` openly describes a group restored with several ticks, where the first click clears them all and each cleared box adds an evaluation.

The consequences are concrete. The first `Auswertung` in Load evaluates a question that carries two ratings. Its result depends on how that method combines ticks, which is probably not designed for contradictions. The user sees both boxes ticked. `Speichern` most likely reads the boxes back, so saving without touching that question persists the contradiction again.

I want the load path to restore the invariant itself. Right after `Anzeigen` and before `_dialogGeladen` becomes true, every rating group is reduced to at most one tick. Doing it while the flag is still false matters. Each `Checked = false` on a surplus box raises CheckedChanged, the handler returns at its guard, and there is no sibling clearing and no evaluation part-way through. The single `Auswertung` that follows then sees the cleaned state. That is the same reason the flag is lowered for `Anzeigen` in the first place.

The obvious alternative is to do nothing at load and let the first click clean the group. That only happens if the user clicks that specific question, and it leaves the initial evaluation and an untouched save wrong. Another alternative is to clear a contradictory group entirely. That throws away a rating the auditor did record and makes the question look unanswered. A third is to keep whichever box was "last" clicked, but the stored data carries no order, so that choice cannot be made.

That leaves a fixed priority. This is a control-risk assessment, so the conservative choice is to keep the most severe rating. I walk each group in the order sehrhoch, hoch, gering, unbedeutend, nichtrelevant, keep the first ticked box, and untick every later ticked one. As a result, nichtrelevant survives only when it is the sole tick. A question that is both marked not relevant and rated keeps its rating, which again errs towards stating risk rather than hiding it.

I write this as one small helper that takes the group's boxes as `params CheckBox[]` in priority order, rather than repeating a block per question. Load then calls it once per group, for 5_4, 5_5, 5_8, 5_9, 5_10, 5_14, 5_15, 5_16, 5_20, 5_21, 5_25 and 5_26. Those are exactly the groups whose handlers live here. The text boxes of 5_27 to 5_29 are subscribed in this Load too, but their rating boxes, if they have any, are probably handled in a sibling part of the class. I leave them out rather than guess at controls I cannot point to. `CheckBox` comes from System.Windows.Forms, which is already imported.

Example one: question 5_8 is stored with hoch and sehrhoch ticked. Today the form opens with both ticked, and the initial `Auswertung` sees both. When the user then ticks gering, its handler clears hoch (hoch's handler evaluates), clears sehrhoch (sehrhoch's handler evaluates) and evaluates itself, for three passes. With the change, the cleanup keeps sehrhoch and unticks hoch while the guard is down, so no handler body runs. The initial `Auswertung` sees sehrhoch alone. Ticking gering later clears only sehrhoch and gives two passes, the same as any ordinary switch.

Example two: 5_20 is stored with gering and nichtrelevant. Today both show. With the change, gering precedes nichtrelevant in the order, so gering stays and nichtrelevant is unticked. A group stored with a single tick, or none, passes through the helper unchanged: it finds at most one ticked box and never assigns anything. So correct data loads exactly as before, with the same single evaluation.

Behaviour changes only for contradictory records. Those now load with one rating, and a save writes that one rating back. Callers that construct the dialog with `new DlgKontrollrisiken5_3_5()` see no difference in how they create or show it. Several comments need adjusting. The file header must say the groups are normalised before the flag is set. The Load comment about lowering the flag should mention that the cleanup also relies on the guard. The comment on `chkInput5_8_hoch_CheckedChanged` describes a multi-tick state that can no longer exist after loading. The comment on `chkInput5_9_unbedeutend_CheckedChanged` should give loading as a reason too.

A test should open the dialog on a record with two or three ticks in one group, for example 5_8 with hoch, sehrhoch and nichtrelevant. It should assert that only sehrhoch is checked after Load and that `Auswertung` ran once on that state. It should also check that a single-tick record and an empty group are left untouched, and that nichtrelevant combined with unbedeutend resolves to unbedeutend.

@@ -1,8 +1,9 @@
 /*
  * Drives a risk-assessment form in which each listed question has two text boxes and a group of
  * five rating check boxes. The Load handler subscribes the text boxes to one shared mouse-wheel
- * handler and fills the form. It sets the `_dialogGeladen` flag only after `Anzeigen` has restored
- * the stored state, then runs `Auswertung` once. After loading, every check box handler keeps at
+ * handler and fills the form. After `Anzeigen` has restored the stored state, it reduces every
+ * rating group to at most one tick, keeping the most severe rating, and only then sets the
+ * `_dialogGeladen` flag and runs `Auswertung` once. After loading, every check box handler keeps at
  * most one tick per question group and calls `Auswertung` again. The save button hands off to
  * `Speichern`.
  */
@@ -60,7 +61,9 @@
 
 			// The flag is lowered before any control is filled, so every CheckedChanged raised
 			// while the form is populated returns at its guard. Without this, restoring saved
-			// ticks would clear siblings and trigger evaluations part-way through loading.
+			// ticks would clear siblings and trigger evaluations part-way through loading. The
+			// clean-up of the rating groups after `Anzeigen` relies on the same guard: removing a
+			// surplus tick raises no sibling clearing and no evaluation.
 			_dialogGeladen = false;
 
 			// Both combo boxes are bound while the flag is still false, before `Anzeigen` sets the
@@ -69,9 +72,24 @@
 			CboGenehmigtVonDataBind();
 			
 			Anzeigen();
-			// The flag is raised only after `Anzeigen` has finished, so the explicit `Auswertung`
-			// below runs once against the complete restored state rather than once per restored
-			// tick.
+			// Stored data may hold more than one tick in a rating group, which the click handlers
+			// never allow. Each group is reduced to at most one tick while the flag is still false.
+			// The boxes are listed from the most severe rating down to nichtrelevant.
+			AuswahlBereinigen(chkInput5_4_sehrhoch, chkInput5_4_hoch, chkInput5_4_gering, chkInput5_4_unbedeutend, chkInput5_4_nichtrelevant);
+			AuswahlBereinigen(chkInput5_5_sehrhoch, chkInput5_5_hoch, chkInput5_5_gering, chkInput5_5_unbedeutend, chkInput5_5_nichtrelevant);
+			AuswahlBereinigen(chkInput5_8_sehrhoch, chkInput5_8_hoch, chkInput5_8_gering, chkInput5_8_unbedeutend, chkInput5_8_nichtrelevant);
+			AuswahlBereinigen(chkInput5_9_sehrhoch, chkInput5_9_hoch, chkInput5_9_gering, chkInput5_9_unbedeutend, chkInput5_9_nichtrelevant);
+			AuswahlBereinigen(chkInput5_10_sehrhoch, chkInput5_10_hoch, chkInput5_10_gering, chkInput5_10_unbedeutend, chkInput5_10_nichtrelevant);
+			AuswahlBereinigen(chkInput5_14_sehrhoch, chkInput5_14_hoch, chkInput5_14_gering, chkInput5_14_unbedeutend, chkInput5_14_nichtrelevant);
+			AuswahlBereinigen(chkInput5_15_sehrhoch, chkInput5_15_hoch, chkInput5_15_gering, chkInput5_15_unbedeutend, chkInput5_15_nichtrelevant);
+			AuswahlBereinigen(chkInput5_16_sehrhoch, chkInput5_16_hoch, chkInput5_16_gering, chkInput5_16_unbedeutend, chkInput5_16_nichtrelevant);
+			AuswahlBereinigen(chkInput5_20_sehrhoch, chkInput5_20_hoch, chkInput5_20_gering, chkInput5_20_unbedeutend, chkInput5_20_nichtrelevant);
+			AuswahlBereinigen(chkInput5_21_sehrhoch, chkInput5_21_hoch, chkInput5_21_gering, chkInput5_21_unbedeutend, chkInput5_21_nichtrelevant);
+			AuswahlBereinigen(chkInput5_25_sehrhoch, chkInput5_25_hoch, chkInput5_25_gering, chkInput5_25_unbedeutend, chkInput5_25_nichtrelevant);
+			AuswahlBereinigen(chkInput5_26_sehrhoch, chkInput5_26_hoch, chkInput5_26_gering, chkInput5_26_unbedeutend, chkInput5_26_nichtrelevant);
+			// The flag is raised only after the restored state has been cleaned up, so the
+			// explicit `Auswertung` below runs once against the complete, consistent state rather
+			// than once per restored tick.
 			_dialogGeladen = true;
 			Auswertung();
 
@@ -90,6 +108,27 @@
 			Speichern();
 		}
 
+		////////////////////////////////////////////////////////////////////////
+		private void AuswahlBereinigen(params CheckBox[] gruppe)
+		{
+			// The boxes arrive ordered from the most severe rating down to nichtrelevant. The
+			// first ticked box is kept and every later tick in the same group is removed, so a
+			// contradictory stored record never understates the control risk.
+			bool bewertet = false;
+			foreach (CheckBox chk in gruppe)
+			{
+				if (!chk.Checked)
+				{
+					continue;
+				}
+				if (bewertet)
+				{
+					chk.Checked = false;
+				}
+				bewertet = true;
+			}
+		}
+
 
 
 		////////////////////////////////////////////////////////////////////////
@@ -340,8 +379,8 @@
 			{
 				return;
 			}
-			// If the form was restored with more than one box in this group ticked, the first tick
-			// after loading clears every other box. Each cleared box adds one evaluation pass.
+			// Loading leaves at most one box of this group ticked, so ticking hoch clears at most
+			// one sibling and adds at most one evaluation pass through that sibling's handler.
 			if (chkInput5_8_hoch.Checked)
 			{
 				chkInput5_8_gering.Checked = false;
@@ -401,7 +440,7 @@
 				return;
 			}
 			// One tick here clears at most one previously ticked sibling in 5_9, because the group
-			// holds at most one tick after any user click.
+			// holds at most one tick after loading and after any user click.
 			if (chkInput5_9_unbedeutend.Checked)
 			{
 				chkInput5_9_gering.Checked = false;
